On a backstage page with several file browsers, picking a second browser while the first is still refreshing can end the busy state too early: it goes off when the first one finishes, although the list the user waits for is still loading. A refresh that throws is also silent, so the user sees an old or empty list with no explanation. The busy state should follow the latest refresh only, and be off when no browser is selected. A failed refresh should give the page a bindable error text and let the user try again.

RefreshSelectedAsync reads the selected browser, marks it active, sets IsBusy to true, awaits RefreshAsync and sets IsBusy to false in a finally block. For a single refresh that is right. The trouble is that nothing prevents two of these from running at once, and both write the same flag without knowing about each other.

Overlap is easy to reach. The header comment says that setting SelectedFileBrowser deactivates the previous browser and starts a refresh of the new one, and deactivating does not stop an await that is already under way here. Clicking from one browser to the next while a slow location is still listing is enough. Loading the page again while a refresh runs does it too, because OnLoaded ends with another call of the same method.

Take browser A needing three seconds and browser B needing five, with B selected one second after A. Under the present lines IsBusy becomes true at zero, A's finally sets it to false at second three, and B goes on until second six with the page claiming to be idle. With the new lines A finds at second three that it is outdated and leaves the flag alone, and B clears it at second six.

The second gap is failure. OnLoaded calls the method without awaiting it, and a property setter cannot await either, so an exception from RefreshAsync passes through the finally block into a task that nobody looks at. The busy flag goes off and the page looks as if the refresh had worked. If RefreshAsync throws an IOException with the text "The network path was not found", that text reaches no one today. Afterwards it stands in RefreshError, HasRefreshError is true, and RetryRefreshCommand can run.

For the overlap I give each call a number from a field that only goes up, and a call may report its outcome only while its number is still the newest. A simpler idea is to compare the browser read at the start with SelectedFileBrowser at the end, but that fails when the user goes from A to B and back to A. The first refresh of A would then match the selection and clear the flag while the second one is still running. It would fail in the same way for two loads of one browser.

The other candidate is counting running refreshes and staying busy until the count is zero. That fixes the early end but creates a late one: if A hangs for ten seconds and B finishes in one, the page would stay busy for a list the user has left. The number ties the flag to what is on display. Truly cancelling the old refresh would be nicer still, but RefreshAsync is called without any argument here, so it would mean changing the browser interface and everything that implements it.

Ignoring outdated refreshes has one consequence that needs care. When the selection becomes null during a refresh, the method returns early today and the running refresh clears IsBusy later. Since that refresh will now be outdated, the early return has to clear the flag itself, or the page would stay busy for good. The number is therefore taken before the null check, so that clearing the selection also makes the running refresh outdated.

The error follows the same rule. It is reset to null at the start of every call, so a message about A does not linger over B, and a late failure of A is dropped once B has been selected. I accept that loss, since the user has moved on and selecting A again refreshes it anyway. The text is set before IsBusy goes off, so a view that swaps its busy indicator for content finds the message already in place.

I catch Exception rather than a few chosen types, because what the browsers throw probably ranges from file system to network errors, and any type left out would go back to disappearing. The catch surrounds only the await of RefreshAsync, so a fault in setting IsActive is treated as it is now. The page exposes the exception's own message instead of a wording of mine, which keeps this class free of display texts that would need translating.

Retrying gets a DelegateCommand of its own. The existing Command property describes the page as a backstage entry and is deliberately without an action according to the header, so it should stay that way. The new command is enabled only while there is an error. Because a retry first resets the error, the command disables itself for as long as the attempt runs, and a second click cannot start another one.

OpenFileBackstageViewModel and SaveAsFileBackstageViewModel both derive from this base and gain the three members without any work, as the constructor keeps its signature and IsBusy keeps its public setter. If either of them sets IsBusy for its own work, a finishing refresh can still clear it, as it can today, and that is worth checking separately. The views still need something bound to the error and the command before a user sees them. The header comment has to describe the new meaning of IsBusy as well.

Tests should use fake browsers whose RefreshAsync returns a task the test completes by hand. One selects A, then B, completes A and expects IsBusy to be true, then completes B and expects false. Another goes A, B, A and completes the first refresh of A. A third sets the selection to null in the middle of a refresh and expects IsBusy to be false at once. For failures, a faulted task should give the message and an enabled command, a successful retry should clear both, and a late fault from a browser that has been left should change neither property.

@@ -1,10 +1,13 @@
 /*
  * Backs a backstage page that holds several file browsers and keeps one of them active. Setting
  * SelectedFileBrowser deactivates the previous browser and starts RefreshSelectedAsync, which
- * marks the new one active and holds IsBusy true while it refreshes. OnLoaded either makes the
- * first selection or refreshes the current one. The fixed CloseOnClick, Command, IsSelectable and
+ * marks the new one active and holds IsBusy true while it refreshes. When refreshes overlap, only
+ * the latest one clears IsBusy and reports its outcome. A failed refresh leaves its message in
+ * RefreshError and enables RetryRefreshCommand. OnLoaded either makes the first selection or
+ * refreshes the current one. The fixed CloseOnClick, Command, IsSelectable and
  * IsGroupSeparator values make the page a selectable backstage entry with no command of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +26,8 @@
     public abstract class FileBrowserBackstageViewModelBase : BindableBase
     {
         private bool _isBusy;
+        private string _refreshError;
+        private int _latestRefresh;
         private IFileBrowserViewModel _selectedFileBrowser;
 
         protected FileBrowserBackstageViewModelBase(IEnumerable<IFileBrowserViewModel> fileBrowsers)
@@ -30,6 +35,7 @@
             // The browsers are copied in the given order, which is the order OnLoaded searches for
             // the first selectable one.
             FileBrowsers = new ObservableCollection<IFileBrowserViewModel>(fileBrowsers);
+            RetryRefreshCommand = new DelegateCommand(OnRetryRefresh, () => HasRefreshError);
         }
 
         public abstract byte Priority { get; }
@@ -45,6 +51,33 @@
             get => _isBusy;
             set => SetProperty(ref _isBusy, value);
         }
+
+        /// <summary>
+        /// The message of the latest refresh if it failed; null while a refresh runs and after a
+        /// successful one.
+        /// </summary>
+        public string RefreshError
+        {
+            get => _refreshError;
+            private set
+            {
+                if (!SetProperty(ref _refreshError, value))
+                {
+                    return;
+                }
+
+                // Both depend on the message, so they are announced together with it.
+                RaisePropertyChanged(nameof(HasRefreshError));
+                RetryRefreshCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasRefreshError => RefreshError != null;
+
+        /// <summary>
+        /// Refreshes the selected browser again. It can only run after a failed refresh.
+        /// </summary>
+        public DelegateCommand RetryRefreshCommand { get; }
 
         public ObservableCollection<IFileBrowserViewModel> FileBrowsers { get; }
 
@@ -89,27 +122,49 @@
             RefreshSelectedAsync().ConfigureAwait(true);
         }
 
+        private void OnRetryRefresh()
+        {
+            RefreshSelectedAsync().ConfigureAwait(true);
+        }
+
         private async Task RefreshSelectedAsync()
         {
+            // Each call takes the next number, which makes every refresh still running outdated.
+            // This also happens when the selection was cleared.
+            var refresh = ++_latestRefresh;
+            RefreshError = null;
+
             // The browser is read once so the same instance is marked active and refreshed, even
             // if the selection changes during the await.
             var browser = SelectedFileBrowser;
             if (browser == null)
             {
+                // An outdated refresh leaves IsBusy alone, so it has to be cleared here.
+                IsBusy = false;
                 return;
             }
 
             browser.IsActive = true;
             IsBusy = true;
+            string error = null;
             try
             {
                 await browser.RefreshAsync();
             }
-            finally
+            catch (Exception ex)
             {
-                // This is in finally so IsBusy is cleared even when RefreshAsync throws.
-                IsBusy = false;
+                // No caller awaits this task, so the failure is kept for the page to show.
+                error = ex.Message;
             }
+
+            // A newer refresh owns IsBusy and RefreshError by now.
+            if (refresh != _latestRefresh)
+            {
+                return;
+            }
+
+            RefreshError = error;
+            IsBusy = false;
         }
     }
 }
